A CLOB column can be defined as CHAR, VARCHAR or LONGVARCHAR and read as text through getObject, but defining it as NCHAR, NVARCHAR or LONGNVARCHAR (-15, -9, -16) ends in error 4 for every non-null value. These three types should return the string too, within the defined size.

National text often holds characters that take two chars, so for these three types the size limit must not leave half a character at the end. The value, including from getString, may then be one char shorter than the limit. Results for the existing types stay as they are, and NCLOB stays unsupported.

When a row is not null, getObject picks a getter from definedColumnType. The text group is -1, 1 and 12, and all three go to getString. The comment above the switch says that an unlisted type raises error 4, and the national character codes -9, -15 and -16 are not in the text group. So a column defined as NVARCHAR fails at read time, although a perfectly good way to produce its text is one case label away.

The simplest answer is to let those three codes share the getString branch. A national define of a CLOB still asks for character data, and getString already returns a string and already honours definedColumnSize. A separate getter would only duplicate that. I leave 2011, the national LOB code, alone: JDBC callers expect an NClob for it, and I have no basis here for claiming that what getCLOB returns qualifies. It keeps raising error 4, and the comment above the switch should say so, since a reader who sees the other national types handled will wonder about it.

Routing alone exposes a weakness in the cap, though. getString compares the length with definedColumnSize and takes a substring from 0 to exactly that size. Both numbers count chars, not characters. A character outside the basic plane occupies two chars, a high surrogate followed by a low one, so a cut between them leaves a lone high surrogate at the end. That is not valid text, and an encoder will typically replace or reject it. Someone who picks a national type is the person most likely to hold such data, so I want the new types to be right from the start.

Take definedColumnSize 3 and a value made of a, b, U+1F600 and c. Its length is 5 chars, with the high surrogate at index 2 and the low one at index 3. Today getString returns three chars: a, b and the lone high surrogate. With definedColumnType -9 under the new rule, the chars at indexes 2 and 3 form a pair, the cut moves from 3 to 2, and the result is "ab". Through getObject the same row gives error 4 today and "ab" afterwards.

For plain text nothing moves. With size 5, "abcdefgh" becomes "abcde" now, and it still does for a national define, because e and f are not a surrogate pair. If the first example is defined as 12 instead of -9, it also keeps its present three-char result. I could apply the adjustment to every define, and it would arguably be nicer, but programs that define a column as VARCHAR may already depend on getting exactly the defined number of chars back. The national types have no working getObject result to preserve, so the stricter rule belongs there. The one visible difference outside getObject is a direct getString call on a column defined with one of the three codes, where a split pair now shortens the string by one char; the task asks for that.

The alternative of moving the cut forward, to keep the whole character, breaks the promise that definedColumnSize is a maximum. A caller may well have sized a field from it. Moving back by one is always enough, because a surrogate pair is exactly two chars and the char before the high surrogate belongs to a different character.

The index arithmetic is safe where the adjustment sits. The existing condition only lets the cap run when definedColumnSize is greater than zero and the string is strictly longer than it. That makes the index one below the size at least 0, and the index equal to the size still inside the string. A string exactly as long as the limit never gets there and comes back whole. The awkward corner is a size of 1 with a value that starts with a pair: the cut becomes 0 and the result is an empty string, not null. I accept that, since no whole character fits in one char, and null would wrongly say the column is null.

I keep the three codes as named constants in this class, because they are needed both in the switch in getObject and in the test that decides whether the cap adjusts. Bare numbers in two places would drift apart easily. I do not lean on the constants of java.sql.Types, since the national ones only arrived with a later JDBC level and the class library in use may not have them. For the pair test, char.IsSurrogatePair from the standard library does exactly what is needed.

No existing signature changes, so T4CStatement and T4CPreparedStatement go on constructing the accessor with the same arguments. What still has to be checked is whether the code that accepts a column define lets -9, -15 and -16 through to this accessor; if it rejects them earlier, it probably needs the same three codes. Nothing here depends on how the bytes are fetched, so the wire reading stays out of it.

Tests should pin down getObject for each of the three codes returning the same text as 12 when no cap applies, null for a null row, and error 4 still raised for 2011. For the cap, I want a pair straddling the limit, a pair ending exactly at the limit that is kept whole, a string exactly as long as the limit, and size 1 with a leading pair. The straddling value should also be read with type 12, to show that its result keeps the full defined length.

@@ -3,7 +3,9 @@
  * values back by row number. unmarshalOneRow writes the bytes into rowSpaceByte and a length and
  * null marker into rowSpaceIndicator. It then calls processIndicator so the fields after the value
  * are consumed before the next column is read. copyRow and saveDataFromOldDefineBuffers move rows
- * that are already stored, and getObject and getString read them out.
+ * that are already stored, and getObject and getString read them out. A column defined with a
+ * national character type (NCHAR, NVARCHAR, LONGNVARCHAR) is read as a string, and the defined
+ * size never cuts a surrogate pair of such a string in half.
  */
 namespace oracle.jdbc.driver
 {
@@ -19,6 +21,13 @@
 		public const bool PRIVATE_TRACE = false;
 
 		public const string BUILD_DATE = "Sat_Feb__2_11:39:39_PST_2008";
+
+		// JDBC type codes of the national character types that a column can be defined with.
+		private const int NATIONAL_CHAR = -15;
+
+		private const int NATIONAL_VARCHAR = -9;
+
+		private const int NATIONAL_LONGVARCHAR = -16;
 
 		/// <summary>
 		/// Reads and discards the fields that follow a value. The layout is chosen by the type
@@ -51,12 +60,45 @@
 		{
 			string result = base.getString(currentRow);
 			// A positive definedColumnSize caps the result: with size 5, "abcdefgh" becomes
-			// "abcde". A size of zero or less leaves the string whole.
+			// "abcde". A size of zero or less leaves the string whole. For a national character
+			// type the cut can fall one char earlier, see cappedLength.
 			if (result != null && this.definedColumnSize > 0 && global::java.lang.String.instancehelper_length(result) > this.definedColumnSize)
 			{
-				result = global::java.lang.String.instancehelper_substring(result, 0, this.definedColumnSize);
+				result = global::java.lang.String.instancehelper_substring(result, 0, this.cappedLength(result));
 			}
 			return result;
+		}
+
+		/// <summary>
+		/// Returns how many chars to keep of a value that is longer than a positive
+		/// definedColumnSize. This is definedColumnSize itself, except that a national character
+		/// type gives up one more char when the cut would separate the halves of a surrogate pair.
+		/// </summary>
+		private int cappedLength(string value)
+		{
+			int cut = this.definedColumnSize;
+			// The value is longer than the cut, so both indexes lie inside it.
+			if (this.isNationalCharacterDefine() && char.IsSurrogatePair(value[cut - 1], value[cut]))
+			{
+				cut--;
+			}
+			return cut;
+		}
+
+		/// <summary>
+		/// Tells whether the column is defined with one of the national character types.
+		/// </summary>
+		private bool isNationalCharacterDefine()
+		{
+			switch (this.definedColumnType)
+			{
+				case NATIONAL_LONGVARCHAR:
+				case NATIONAL_CHAR:
+				case NATIONAL_VARCHAR:
+					return true;
+				default:
+					return false;
+			}
 		}
 
 		internal override bool unmarshalOneRow()
@@ -187,8 +229,9 @@
 			{
 				DatabaseError.throwSqlException(21);
 			}
-			// Indicator -1 yields null. Otherwise the defined type picks the getter, and an
-			// unlisted type raises error 4.
+			// Indicator -1 yields null. Otherwise the defined type picks the getter; the national
+			// character types share getString with the plain ones. An unlisted type raises error 4,
+			// and that includes the national LOB type 2011.
 			if (this.rowSpaceIndicator[this.indicatorIndex + currentRow] != -1)
 			{
 				switch (this.definedColumnType)
@@ -200,6 +243,9 @@
 					case -1:
 					case 1:
 					case 12:
+					case NATIONAL_LONGVARCHAR:
+					case NATIONAL_CHAR:
+					case NATIONAL_VARCHAR:
 						return this.getString(currentRow);
 					case 2005:
 						return this.getCLOB(currentRow);
